AccumulateBandProduct carries its column update twice, once for unit-stride extents and once for every other stride, so any fix to the arithmetic has to be made in two places. Both copies are hard to follow: counters for rows and columns are named after density, and array positions are split between 1-based counters and offsets shifted by -1. We want the update stated once, for all strides, in terms of plain array positions, with comments that match. The signature, the numerical results, the order of updates and the skipping of zero density entries must stay exactly as they are.

The core of AccumulateBandProduct is a small calculation: for every column, take one density entry, multiply it by voxelSideLength, and add that multiple of extents to the column. The present code spells this out in two nested loops. The first runs when extents_stride is 1 and returns, and the second runs for all other strides. They differ only in how the extents position advances.

That duplication is the main cost. The zero test on density, the computation of density_mult, the column start in index1 and the accumulation statement all exist in two versions. Someone who changes one of them has to notice the other, and nothing in the code forces that. The comment explaining why a zero entry skips a column sits only in the first copy, so the two have already drifted apart a little in what they tell the reader.

The names make it worse. density_skip counts columns and skips nothing, while density_index counts rows and, in the unit-stride loop, indexes extents. index1 is a column start minus one. None of the three says what it holds, and a reader has to derive it from the loop bounds before the accumulation line makes sense.

The third awkwardness is the 1-based bookkeeping. The bases start at 1, extents_offset0 and density_offset0 subtract 1 again, and data_start0 subtracts both 1 and a whole data_stride, because the column counter also starts at 1. These shifts cancel completely. For a positive stride the first density element read is density[density_offset], and the first element of the first column is data[data_start]. The offsets are already ordinary array positions, so counting rows and columns from 0 removes the corrections altogether.

I therefore want one loop over columns, with the inner walk in a private static method, AccumulateColumn, that takes the starting positions and the extents stride. The start of a walk goes into a second helper, FirstPosition, because the rule for negative strides is also written twice today, once for density_base and once for extents_base. With both pieces named, the main loop reads as the definition of the operation: read the density entry, skip it if it is zero, otherwise add the scaled extents at data_start + column * data_stride.

One alternative is to keep the unit-stride loop as a fast path and only tidy the names. I do not think it earns its place. The present inner loop adds extents_offset0 to the row counter for every element; the shared loop instead advances extents_position by the stride. That is about the same amount of integer work, so I expect no meaningful difference, although I have not measured it. Vectorising the unit-stride case would be a real reason for a separate path, but it raises the aliasing question below and belongs to a different decision.

Aliasing matters because BandedFactorizer passes the same array as extents, density and data, with a scale of -1.0. The regions it names look disjoint, but I do not want to rely on that for every caller. The new code keeps the present order of reads and writes: columns ascending, rows ascending within a column, the density entry read just before its column, and each extents element read as its row is updated. Even overlapping regions then give the same answer as now. Copying extents up front, or reading all the density entries first, would lose that.

A unit-stride example first. Let dim0 and dim1 be 2, the scale -1, extents {1, 2}, density {3, 0}, all offsets 0, both vector strides 1, data_stride 2 and data all zeros. Today data_start0 is -3, so index1 for the first column is -1, and rows 1 and 2 write data[0] = -3 and data[1] = -6. The second density entry is 0 and its column is left alone. In the new form column 0 starts at position 0, rows 0 and 1 receive the same -3 and -6, and column 1 is skipped by the same test.

A negative stride exercises the other helper. Take dim0 3, dim1 1, extents {1, 9, 2, 9, 3} with offset 0 and stride -2, scale 2, a single density entry 0.5, data_start 4 and data_stride 3. Today extents_base is 5 and extents_offset0 is -1, so positions 4, 2 and 0 are read; index1 is 3, and data[4], data[5] and data[6] gain 3, 2 and 1. FirstPosition gives 0 - 2 * -2, which is 4, the walk again visits 4, 2 and 0, and the column starts at data[4] directly.

The floating-point expression has to stay as it is, not merely equivalent on paper. The multiplier is still voxelSideLength times the density entry, formed once per column, and each element still gains extents times that multiplier. Regrouping it as a product of scale and extents first could change the last bits. The zero test keeps its meaning too: negative zero counts as zero and is skipped, while a NaN entry is not equal to zero and still spreads through its column. Since a skipped column never reads extents, a NaN there stays out of data, as it does now.

Empty sizes are probably turned away before this point, by the early return just above the loops. Even so, the helpers do not lean on it: FirstPosition is the same arithmetic as the present bases with the shifts cancelled, and with a count of zero neither loop body would run. A zero stride has no meaningful walk and should likewise be caught by the argument checks; I am leaving those and their codes alone.

Two comments become false and need to change with the code. The header says that indexing is 1-based with every offset shifted by -1, and the method summary gives the element formula with (i - 1) and (j - 1) and refers to index1. Both should describe positions counted from 0. The worked example for negative strides moves to FirstPosition, restated relative to the offset. The public signature keeps its ref on data, though the array is only written into, because callers already write ref at the call.

Tests should pin the results rather than the structure. The two examples above cover the two present loops, and a negative density stride over several columns covers the shared start rule in its other use. I would also run the same logical vector once with stride 1 and once spread out with stride 2 and require exactly equal output, since one loop now serves both. A final case should put extents, density and data in one array with nonzero offsets, the way a factorization does, and check that elements outside the target block are untouched.

@@ -1,8 +1,8 @@
 /*
  * Adds a scaled outer product into a column-major array: for each of dim1 columns j, column j of
  * data gains voxelSideLength * density[j] * extents. Arguments are checked first, and a failure
- * goes to the ErrorLog with a numeric code and no change to data. Indexing is 1-based, with every
- * offset shifted by -1, and negative strides walk a vector from its end.
+ * goes to the ErrorLog with a numeric code and no change to data. Offsets are plain array positions,
+ * rows and columns are counted from 0, and negative strides walk a vector from its end.
  */
 using System;
 using System.Linq;
@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// Element (i, j), 1-based, of data lives at data_start + (i - 1) + (j - 1) * data_stride.
-    /// index1 below folds the -1 - data_stride term into that formula.
+    /// Element (row, column), counted from 0, of data lives at data_start + row + column * data_stride.
+    /// Columns are updated in ascending order, each one using a single density entry.
     /// </summary>
     public void AccumulateBandProduct(int dim0, int dim1, double voxelSideLength, double[] extents, int extents_offset, int extents_stride, double[] density, int density_offset, int density_stride, ref double[] data, int data_start, int data_stride)
     {
@@ -69,79 +69,50 @@
             return;
         }
 
-        int density_index, density_skip, index1;
-        int density_base = 0;
-        int extents_base = 0;
-        int extents_spread = 0;
-        int extents_offset0 = -1 + extents_offset;
-        int density_offset0 = -1 + density_offset;
-        int data_start0 = -1 - data_stride + data_start;
-        if (density_stride > 0)
+        int extents_first = FirstPosition(extents_offset, extents_stride, dim0);
+        int density_position = FirstPosition(density_offset, density_stride, dim1);
+
+        for (int column = 0; column < dim1; ++column)
         {
-            density_base = 1;
+            double density_value = density[density_position];
+
+            // A zero density entry would add nothing, so that whole column is skipped.
+            if (density_value != 0)
+            {
+                double density_mult = voxelSideLength * density_value;
+                AccumulateColumn(dim0, density_mult, extents, extents_first, extents_stride, data, data_start + column * data_stride);
+            }
+
+            density_position += density_stride;
         }
-        else
+    }
+
+    /// <summary>
+    /// Array position where the walk over a vector of count elements starts. A negative stride
+    /// starts at the last element and ends at offset. For example, count 3 with stride -2 reads
+    /// offset + 4, offset + 2, offset.
+    /// </summary>
+    private static int FirstPosition(int offset, int stride, int count)
+    {
+        if (stride > 0)
         {
-            // A negative stride starts at the last element. For example, dim1 3 with stride -2
-            // reads positions 5, 3, 1.
-            density_base = 1 - (dim1 - 1) * density_stride;
+            return offset;
         }
 
-        // Unit-stride extents use density_index directly and need no separate extents counter.
-        if (extents_stride == 1)
+        return offset - (count - 1) * stride;
+    }
+
+    /// <summary>
+    /// Adds density_mult * extents to the dim0 consecutive elements of data from data_position on.
+    /// Rows are read and written one at a time in ascending order, because callers may pass the
+    /// same array as extents and data.
+    /// </summary>
+    private static void AccumulateColumn(int dim0, double density_mult, double[] extents, int extents_position, int extents_stride, double[] data, int data_position)
+    {
+        for (int row = 0; row < dim0; ++row)
         {
-            density_skip = 1;
-
-            for (; density_skip <= dim1; ++density_skip)
-            {
-                // A zero density entry would add nothing, so that whole column is skipped.
-                if (density[density_base + density_offset0] != 0f)
-                {
-                    double density_mult = voxelSideLength * density[density_base + density_offset0];
-                    index1 = density_skip * data_stride + data_start0;
-                    density_index = 1;
-
-                    for (; density_index <= dim0; ++density_index)
-                    {
-                        data[density_index + index1] += extents[density_index + extents_offset0] * density_mult;
-                    }
-                }
-
-                density_base += density_stride;
-            }
-            return;
+            data[data_position + row] += extents[extents_position] * density_mult;
+            extents_position += extents_stride;
         }
-        else if (extents_stride > 0)
-        {
-            extents_base = 1;
-        }
-        else
-        {
-            // Same start-at-end rule as density_base, applied to extents.
-            extents_base = 1 - (dim0 - 1) * extents_stride;
-        }
-
-
-        density_skip = 1;
-
-        for (; density_skip <= dim1; ++density_skip)
-        {
-            if (density[density_base + density_offset0] != 0f)
-            {
-                double density_mult = voxelSideLength * density[density_base + density_offset0];
-                extents_spread = extents_base;
-                index1 = density_skip * data_stride + data_start0;
-                density_index = 1;
-
-                for (; density_index <= dim0; ++density_index)
-                {
-                    data[density_index + index1] += extents[extents_spread + extents_offset0] * density_mult;
-                    extents_spread += extents_stride;
-                }
-            }
-
-            density_base += density_stride;
-        }
-        return;
     }
 }
